Data-access classes generated for tables with a composite primary key are unusable. Delete comes out with its key parameters run together, so the class does not compile, and GetInfoByPK accepts and binds only the first key column, so it cannot identify one row. We want a generated class that works for such tables: Delete should be valid code for any number of key columns, and GetInfoByPK should take one value per key column, in column order, and bind them all. This applies to both the plain and extended output. Tables with a single key must get exactly the text they get today.

The generator only really understands tables with one key column. Init walks the column list, copies the first column flagged PrimaryKey into maintable, maintype, maincolumn and mainDBinfo, and breaks out of the loop. Any later key column is forgotten at that point, and whatever relies on those four fields inherits the loss.

Two generated methods suffer in different ways. Make_Delete does not use the four fields; it loops over all columns and writes one SqlParameter element for each key column. The format string it uses has no separator, though. With one key that is correct. With two, the array initializer holds two object creations next to each other with nothing between them, which is a syntax error, so the whole generated class fails to compile, not just Delete.

GetInfoByPK fails more quietly. Its signature has a single argument called id, its array has a single parameter built from mainDBinfo, and it fills only parms[0]. For a composite key, the first key column alone does not pick out a row. The command text, SQL_GETINFOBYPK, is composed elsewhere and probably compares every key column; if so, the query would also ask for a parameter that is never supplied.

Take a table with OrderId as an int key, LineNo as an int key and Qty as an ordinary int. Today Delete's array gets a line starting new SqlParameter(PARM_ORDERID, and then a line starting new SqlParameter(PARM_LINENO, with no comma between them, and the assignments to parms[0] and parms[1] below are already right. GetInfoByPK comes out as GetInfoByPK(int id), assuming the type lookup answers int, and binds PARM_ORDERID only. LineNo appears nowhere in the lookup's parameters.

With the new lines the same table gives Delete a comma after the first element and none after the second, so the initializer is well formed. GetInfoByPK becomes GetInfoByPK(int idOrderId, int idLineNo), provided the property-name helper leaves those names as they are. The array holds PARM_ORDERID and PARM_LINENO, and the body sets parms[0].Value = idOrderId and parms[1].Value = idLineNo.

The root of the fix is for Init to remember every key column. I add a list, keyinfos, filled in column order, and let the first entry keep filling the four existing fields. I do not want to repurpose those fields, because they have a clear meaning, the first key, and other emitters in the class may depend on it. Dropping the break is safe: the loop only reads flags, and the first-key assignment is guarded by the list still being empty.

Single-key output has to stay identical down to the character, since people regenerate classes over existing files and their callers use id. So the new naming applies only when there are two or more keys. Otherwise the signature still ends in a type and id, the array line still uses parm(mainDBinfo) and the lookup on maintype, and the value line is still parms[0].Value = id. A table without any key also takes that path, so it gets the same text as before. I am deliberately not deciding here what a keyless table ought to get.

Argument names for composite keys need some thought. Using the raw column name invites trouble: a column could be called info, rdr or parms, which are locals in the generated method, or could be a C# keyword. Prefixing id to the property name avoids both problems, since idinfo is neither a keyword nor one of those locals. Property names already have to be distinct for the model to compile, so the arguments are distinct too. The prefix also keeps a family resemblance to the single-key id.

I considered having GetInfoByPK accept the model object, as Delete does, which would avoid naming arguments altogether. That would force a caller to build a half-filled model just to ask for the real one, and the composite version would then look quite unlike the single-key version. One typed argument per key column is the natural extension of what is there.

The extended and plain versions of GetInfoByPK are two copies that start with the same signature, array and assignment. The only real difference is that the extended one tests IsDBNull for nullable columns. Teaching both copies about composite keys would mean writing the same logic twice, so I fold them into one Make_GetInfoByPK with a checknull argument. Makethefile passes true in the extended branch and false in the plain one, which keeps the plain output free of null checks as it is now. The parameter array and its assignments move into Make_KeyParms, so the signature is all that remains of the key handling in the method itself.

For Delete I loop over keyinfos in place of filtering the columns again. Both loops then share one index, which makes it obvious that array slot k and parms[k] describe the same column; the separate counter that numbered keys is no longer needed. The element text keeps its spacing and its length argument, so a single key yields the same line. When the key is the last column of the table it still lands in parms[0].

Only one class of user can notice a difference: those generating for composite-key tables, whose GetInfoByPK now asks for more arguments. Because the generated Delete could not compile for those tables, nobody can be using that output without having repaired it by hand. Anyone who did so has to pass the remaining key values after regenerating. The constructors and Makethefile keep their signatures, so code that creates a GenDAL is unaffected.

One dependency remains to be checked: the SQL text behind SQL_GETINFOBYPK. If it compares all key columns, the new parameters match it. If it compares only the first, the extra parameters are harmless for a text command, but the query would still return whichever matching row comes first, and that text would need its own correction. SQL_DELETE has the same status: Delete supplies every key value, and what the command does with them is decided by its text.

The program's tests already compile generated classes for a customer table in both modes, probably one with a single key, and that guards the unchanged path. What I would pin down next is a table with two key columns and a nullable one: the generated class should compile in both modes, GetInfoByPK should take two arguments in column order, each should reach its own parms slot, and only the extended output should contain an IsDBNull test in the lookup. A case with an ordinary column between the two keys is worthwhile as well, because it shows that slots follow the keys and not the column positions.

@@ -1,7 +1,7 @@
 /*
  * Generates the C# source of a data-access class for one table and writes it to a file through a
  * ClassWriter. Each constructor stores the column metadata list and a NameContorl that supplies
- * every generated name, runs Init to find the key column, and then opens the writer. Makethefile
+ * every generated name, runs Init to find the key columns, and then opens the writer. Makethefile
  * is the entry point. It writes the using directives, the namespace and class blocks, and the
  * method bodies, then flushes and closes the writer. Block nesting depends only on the order of
  * paired WriteStartFunction/WriteFinishFunction calls. Every generated parameter array and reader
@@ -53,6 +53,11 @@
         /// key column exists.
         /// </summary>
         private DBInfo mainDBinfo = null;
+        /// <summary>
+        /// Every primary-key column in _dbinfos order, filled by Init. Its first entry is the
+        /// column that mainDBinfo describes; it is empty when no column is marked as a key.
+        /// </summary>
+        private IList<DBInfo> keyinfos = new List<DBInfo>();
         private ClassWriter cw;
         /// <summary>
         /// Default output file, used by the first constructor and by Readthefile when it is given
@@ -112,9 +117,9 @@
         }
 
         /// <summary>
-        /// Clears the key fields and then takes the first column whose PrimaryKey flag is set. The
-        /// break means that only the first key column counts: for columns [Name, Id(PK), Code(PK)],
-        /// the fields describe Id.
+        /// Clears the key fields and then collects every column whose PrimaryKey flag is set. The
+        /// first one also fills the single-key fields: for columns [Name, Id(PK), Code(PK)],
+        /// keyinfos holds Id and Code, while mainDBinfo and the three strings describe Id.
         /// </summary>
         private void Init()
         {
@@ -124,16 +129,20 @@
             this.maintable = String.Empty;
             this.maintype = String.Empty;
             this.maincolumn = String.Empty;
+            this.keyinfos = new List<DBInfo>();
 
             foreach (DBInfo dbinfo in _dbinfos)
             {
                 if (dbinfo.PrimaryKey)
                 {
-                    this.maintable = dbinfo.Tablename;
-                    this.maintype = dbinfo.Type;
-                    this.maincolumn = dbinfo.Column;
-                    this.mainDBinfo = dbinfo;
-                    break;
+                    if (this.keyinfos.Count == 0)
+                    {
+                        this.maintable = dbinfo.Tablename;
+                        this.maintype = dbinfo.Type;
+                        this.maincolumn = dbinfo.Column;
+                        this.mainDBinfo = dbinfo;
+                    }
+                    this.keyinfos.Add(dbinfo);
                 }
             }
         }
@@ -176,7 +185,7 @@
                 Make_Update_Ex();
                 Make_Delete();
                 this.Make_GetAllInfo_List_Ex();
-                this.Make_GetInfoByPK_Ex();
+                this.Make_GetInfoByPK(true);
 
             }
             else
@@ -186,7 +195,7 @@
                 Make_Update();
                 Make_Delete();
                 this.Make_GetAllInfo_List();
-                this.Make_GetInfoByPK();
+                this.Make_GetInfoByPK(false);
             }
             
             
@@ -227,6 +236,42 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of the generated argument that carries one column of a composite key,
+        /// "id" followed by the property name (OrderId becomes idOrderId). The prefix keeps the
+        /// name clear of C# keywords and of the locals parms, info and rdr in the generated method.
+        /// </summary>
+        private string KeyArgument(DBInfo key)
+        {
+            return "id" + NameManage.GetPubName(key);
+        }
+
+        /// <summary>
+        /// Returns the argument list of the generated GetInfoByPK. A composite key gives one typed
+        /// argument per key column in keyinfos order; any other table gives a single argument
+        /// named id, typed after maintype.
+        /// </summary>
+        private string KeyArgumentList()
+        {
+            if (!this.IsCompositeKey())
+            {
+                return NameManage.GetPara(this.maintype, "cstype") + " id";
+            }
+
+            StringBuilder args = new StringBuilder();
+            foreach (DBInfo key in this.keyinfos)
+            {
+                if (args.Length > 0)
+                {
+                    args.Append(", ");
+                }
+                args.Append(NameManage.GetPara(key.Type, "cstype"));
+                args.Append(" ");
+                args.Append(this.KeyArgument(key));
+            }
+            return args.ToString();
         }
 
         /// <summary>
@@ -408,25 +453,19 @@
         {
             cw.WriteStartFunction(string.Format("public int Delete({0} info)//通过主键删除信息",nc.CMModel));
             cw.WriteStartFunction("SqlParameter[] parms = new SqlParameter[]");
-            foreach (DBInfo dbinfo in _dbinfos)
-            {
-                if (dbinfo.PrimaryKey)
-                {
-                    cw.WriteFullLine(string.Format("new SqlParameter({0},{1} ,{2})",
-                        parm(dbinfo), NameManage.GetPara(dbinfo, "sqldbtype"), dbinfo.Lenth));
-                }
+            // keyinfos holds key columns only, so k is the array slot in both loops. With two key
+            // columns they fill parms[0] and parms[1], whatever their positions in _dbinfos.
+            for (int k = 0; k < this.keyinfos.Count; k++)
+            {
+                DBInfo key = this.keyinfos[k];
+                cw.WriteFullLine(string.Format("new SqlParameter({0},{1} ,{2}){3}",
+                    parm(key), NameManage.GetPara(key, "sqldbtype"), key.Lenth, this.KeySeparator(k)));
             }
             cw.WriteFinishFunction();
             cw.WriteExpressionEnd();
-            // k numbers key columns only. With two key columns they fill parms[0] and parms[1],
-            // whatever their positions in _dbinfos.
-            int k = 0;
-            for (int i = 0; i < _dbinfos.Count;i++)
-            {
-                if (_dbinfos[i].PrimaryKey)
-                {
-                    cw.WriteFullLine(string.Format("parms[{0}].Value=info.{1};", k++, NameManage.GetPubName(_dbinfos[i])));
-                }
+            for (int k = 0; k < this.keyinfos.Count; k++)
+            {
+                cw.WriteFullLine(string.Format("parms[{0}].Value=info.{1};", k, NameManage.GetPubName(this.keyinfos[k])));
             }
             cw.WriteFullLine();
             cw.WriteFullLine(string.Format("return SQLHelper.ReturnNonQuery(SQLHelper.CONN_STRING_DTC_INV, CommandType.Text, SQL_DELETE,parms);"));
@@ -630,6 +669,24 @@
         }
         #region 公用
 
+        /// <summary>
+        /// True when two or more columns are marked as primary key. Tables with one key column, or
+        /// with none, keep the single-argument form of GetInfoByPK.
+        /// </summary>
+        private bool IsCompositeKey()
+        {
+            return this.keyinfos.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the key parameter at the given position in a generated
+        /// array initializer: a comma for every key column but the last, which gets nothing.
+        /// </summary>
+        private string KeySeparator(int position)
+        {
+            return position < this.keyinfos.Count - 1 ? "," : String.Empty;
+        }
+
         private string PutOutString(string str)
         {
             return "\"" + str + "\"";
@@ -695,21 +752,54 @@
         }
 
         /// <summary>
-        /// Extended GetInfoByPK: binds the id to a single parameter named after mainDBinfo and runs
+        /// Emits the parameter array of GetInfoByPK and the lines that fill it. A composite key
+        /// gets one parameter per key column in keyinfos order; any other table gets the single
+        /// parameter named after mainDBinfo, filled from id.
+        /// </summary>
+        private void Make_KeyParms()
+        {
+            // The sqldbtype lookups use the key column's raw type string instead of the DBInfo
+            // itself.
+            cw.WriteStartFunction("SqlParameter[] parms = new SqlParameter[]");
+            if (this.IsCompositeKey())
+            {
+                for (int i = 0; i < this.keyinfos.Count; i++)
+                {
+                    DBInfo key = this.keyinfos[i];
+                    cw.WriteFullLine(string.Format("new SqlParameter({0},{1}){2}", parm(key),
+                                    NameManage.GetPara(key.Type, "sqldbtype"), this.KeySeparator(i)));
+                }
+            }
+            else
+            {
+                cw.WriteFullLine(string.Format("new SqlParameter({0},{1})", parm(this.mainDBinfo),
+                                NameManage.GetPara(this.maintype, "sqldbtype")));
+            }
+            cw.WriteFinishFunction();
+            cw.WriteExpressionEnd();
+            if (this.IsCompositeKey())
+            {
+                for (int i = 0; i < this.keyinfos.Count; i++)
+                {
+                    cw.WriteFullLine(string.Format("parms[{0}].Value = {1};", i, this.KeyArgument(this.keyinfos[i])));
+                }
+            }
+            else
+            {
+                cw.WriteFullLine("parms[0].Value = id;");
+            }
+        }
+
+        /// <summary>
+        /// Emits GetInfoByPK, which takes a value for each key column, binds them and runs
         /// SQL_GETINFOBYPK. It returns a filled model for the first row, or null when no row comes
-        /// back.
-        /// </summary>
-        private void Make_GetInfoByPK_Ex()
-        {
-            // The cstype and sqldbtype lookups use maintype, the key column's raw type string,
-            // instead of the DBInfo itself.
-            cw.WriteStartFunction(string.Format("public {0}  GetInfoByPK({1} id)", nc.CMModel, NameManage.GetPara(this.maintype, "cstype")));
-            cw.WriteStartFunction("SqlParameter[] parms = new SqlParameter[]");
-            cw.WriteFullLine(string.Format("new SqlParameter({0},{1})",parm(this.mainDBinfo), 
-                            NameManage.GetPara(this.maintype, "sqldbtype")));
-            cw.WriteFinishFunction();
-            cw.WriteExpressionEnd();
-            cw.WriteFullLine("parms[0].Value = id;");
+        /// back. With checknull, the extended form, nullable columns get an IsDBNull check; without
+        /// it every column is read directly.
+        /// </summary>
+        private void Make_GetInfoByPK(bool checknull)
+        {
+            cw.WriteStartFunction(string.Format("public {0}  GetInfoByPK({1})", nc.CMModel, this.KeyArgumentList()));
+            this.Make_KeyParms();
             cw.WriteFullLine(string.Format("{0} info = null;", nc.CMModel));
             cw.WriteStartFunction(string.Format("using (SqlDataReader rdr = SQLHelper.ExecuteReader(SQLHelper.CONN_STRING_DTC_INV, CommandType.Text, SQL_GETINFOBYPK,parms))"));
             cw.WriteStartFunction(" if (rdr.Read())");
@@ -717,7 +807,7 @@
             int index = 0;
             foreach (DBInfo dbinfo in this._dbinfos)
             {
-                if (dbinfo.CanNull)
+                if (checknull && dbinfo.CanNull)
                 {
                     cw.WriteFullLine(string.Format("info.{0}=rdr.IsDBNull({1}) ?({2})null:rdr.{3}({4});",
                         NameManage.GetPubName(dbinfo.Column), index, NameManage.GetPara(dbinfo, "ncstype"), NameManage.GetPara(dbinfo, "csreader"), index));
@@ -734,35 +824,6 @@
             cw.WriteFinishFunction();
         }
 
-        /// <summary>
-        /// Plain GetInfoByPK: same query and parameter as the extended form, but every column is
-        /// read directly with no null handling.
-        /// </summary>
-        private void Make_GetInfoByPK()
-        {
-            cw.WriteStartFunction(string.Format("public {0}  GetInfoByPK({1} id)", nc.CMModel, NameManage.GetPara(this.maintype, "cstype")));
-            cw.WriteStartFunction("SqlParameter[] parms = new SqlParameter[]");
-            cw.WriteFullLine(string.Format("new SqlParameter({0},{1})", parm(this.mainDBinfo),
-                            NameManage.GetPara(this.maintype, "sqldbtype")));
-            cw.WriteFinishFunction();
-            cw.WriteExpressionEnd();
-            cw.WriteFullLine("parms[0].Value = id;");
-            cw.WriteFullLine(string.Format("{0} info = null;", nc.CMModel));
-            cw.WriteStartFunction(string.Format("using (SqlDataReader rdr = SQLHelper.ExecuteReader(SQLHelper.CONN_STRING_DTC_INV, CommandType.Text, SQL_GETINFOBYPK,parms))"));
-            cw.WriteStartFunction(" if (rdr.Read())");
-            cw.WriteFullLine(string.Format("info = new {0}();", nc.CMModel));
-            int index = 0;
-            foreach (DBInfo dbinfo in this._dbinfos)
-            {
-                cw.WriteFullLine(string.Format("info.{0}=rdr.{1}({2});", NameManage.GetPubName(dbinfo.Column), NameManage.GetPara(dbinfo, "csreader"), index));
-                index++;
-            }
-            cw.WriteFinishFunction();
-            cw.WriteFullLine("return info;");
-            cw.WriteFinishFunction();
-            cw.WriteFinishFunction();
-        }
-
         #endregion
 
 
